The service knows when it started and whether it is started, suspended or ended, but not how long it has spent in any of those states. Anyone who subtracts the start time from the current time gets a figure that includes every suspension and keeps growing after the service has stopped. Let callers ask a service, at any moment, how long it has actually been running and how long it has been suspended. Both figures should hold still once the service ends and begin again from zero at each start. Existing status behaviour must stay as it is.

The service moves between its states by plain assignments to m_status: startService sets STARTED, stopService sets ENDED once the base listener has stopped, suspendService sets SUSPENDED and resumeService sets STARTED again. None of these assignments records when it happens. The only time a caller can read is StartTime, which simply returns m_startTime. The moments of suspension, resumption and stopping are lost as soon as the next value is written.

That makes the obvious calculation wrong. Take a service started at 10:00, suspended at 10:20, resumed at 10:45 and stopped at 11:00. A caller who subtracts StartTime from the clock at 12:00 gets two hours, although the service was in the started state for only 35 minutes. Nothing on the class lets that caller correct the figure, because neither the 25 minutes of suspension nor the stop time is kept. With the new members, RunningTime gives 20 plus 15, so 35 minutes, and SuspendedTime gives 25 minutes, both at 11:00 and at 12:00.

I could store a date at each transition and do the subtraction when asked. That needs a stop date, a suspension date and an accumulated total, plus a rule for which of them is valid in which state. It also measures with the wall clock, so a clock correction or a daylight saving change during a long run would distort the result. Stopwatch from the standard library accumulates across stop and start by itself and is meant for elapsed time, so two of them cover the need with less state.

The cleanest rule is that the counters follow the status and nothing else: one runs while the status is STARTED, the other while it is SUSPENDED, and neither runs otherwise. I therefore put the assignment and the counter handling in one private method, changeStatus, and let all four transitions go through it. If each public method started and stopped its own counters, it would be easy to miss a combination, such as stopping while suspended, where the suspension counter has to halt as well.

Repeated calls come out right without extra checks. Starting a Stopwatch that already runs does nothing, and neither does stopping one that is already stopped, so suspending twice in a row does not restart the suspension or count it double. The present methods accept any order of calls, and I keep that. Resuming a service that has ended still sets the status to STARTED, and the running time then goes on from where it stood. That may look odd, but it agrees with what Started reports, and refusing such a call would be a change in behaviour that nobody asks for.

Zeroing belongs in startService and not in changeStatus, because STARTED is also the value a resume sets, and a resume must keep what has been accumulated. So startService resets both counters and then changes the status, before initService runs. The time spent in set-up therefore counts as running time, which matches the status, since that is already STARTED during set-up today. Whether a stopped service can be started a second time depends on the thread behind Instance, which I would have to check, but if it can, the figures begin again from zero.

A status query will probably come from a different thread than the one that suspends or stops the service. Stopwatch is not safe for that: a reader that catches it in the middle of Stop could briefly see the last interval counted twice. I take a small lock around the reset, the transitions and the two reads. The lock covers only these short operations and is not held while the listener stops or while set-up runs. The Status, Started, Ended and Suspended properties need no lock and do not take one.

The order inside the public methods stays put. In stopService the listener is still stopped first, so if stopListening throws, the status stays what it was and the matching counter keeps running. suspendService and resumeService still set m_threadSuspended straight after the status. The comment on suspendService says that only the status and that flag change there, which will no longer be quite true, so it has to mention the counters too.

For callers this is purely an addition. ObService derives from this class, overrides startService and calls the base method, so it gets the reset and the counting without any change of its own. The two new properties are virtual and read-only, in line with the properties around them. Both return a TimeSpan, and on a service that has never left its initial state both are zero.

A test should use a small subclass and compare readings rather than demand exact durations. It should check that both values are zero at first, that after a suspension RunningTime holds still while SuspendedTime grows, and that a resume reverses this without losing the earlier running time. It should also suspend twice in a row, and stop while suspended and then confirm that two later readings of each property are equal. Finally, the Status values after each call should be pinned as they are today.

@@ -28,6 +28,10 @@
 		protected internal string m_optionsFileName = null;
 		private System.Globalization.CultureInfo m_locale = null;
 		private sbyte m_status = NOTSTARTED;
+		// Guards the two time counters, which may be read while another thread changes the status.
+		private readonly object m_timeLock = new object();
+		private readonly System.Diagnostics.Stopwatch m_runningTime = new System.Diagnostics.Stopwatch();
+		private readonly System.Diagnostics.Stopwatch m_suspendedTime = new System.Diagnostics.Stopwatch();
 		private int m_securityLevel = 1;
 		private bool m_useSecurity = true;
 		public bool m_threadSuspended = false;
@@ -146,6 +150,32 @@
 				return m_runOptions;
 			}
 		}
+		/// <summary>
+		/// Total time spent in the STARTED status since the last start, without suspensions.
+		/// </summary>
+		public virtual TimeSpan RunningTime
+		{
+			get
+			{
+				lock (m_timeLock)
+				{
+					return m_runningTime.Elapsed;
+				}
+			}
+		}
+		/// <summary>
+		/// Total time spent in the SUSPENDED status since the last start, over all suspensions.
+		/// </summary>
+		public virtual TimeSpan SuspendedTime
+		{
+			get
+			{
+				lock (m_timeLock)
+				{
+					return m_suspendedTime.Elapsed;
+				}
+			}
+		}
 		public virtual DateTime StartTime
 		{
 			get
@@ -163,7 +193,13 @@
 		/// </summary>
 		public virtual void  startService()
 		{
-			m_status = STARTED;
+			// Only a start clears the counters; a resume has to keep what they hold.
+			lock (m_timeLock)
+			{
+				m_runningTime.Reset();
+				m_suspendedTime.Reset();
+			}
+			changeStatus(STARTED);
 			initService(Port);
 			logServiceStart();
 			Instance.IsBackground = true;
@@ -176,23 +212,43 @@
 		public virtual void  stopService()
 		{
 			base.stopListening();
-			m_status = ENDED;
-		}
-		
-		/// <summary>
-		/// Only the status and the public m_threadSuspended flag change here; the listener thread
-		/// itself is not touched.
+			changeStatus(ENDED);
+		}
+		
+		/// <summary>
+		/// Only the status, its time counters and the public m_threadSuspended flag change here;
+		/// the listener thread itself is not touched.
 		/// </summary>
 		public virtual void  suspendService()
 		{
-			m_status = SUSPENDED;
+			changeStatus(SUSPENDED);
 			m_threadSuspended = true;
 		}
 		
 		public virtual void  resumeService()
 		{
-			m_status = STARTED;
+			changeStatus(STARTED);
 			m_threadSuspended = false;
+		}
+		
+		/// <summary>
+		/// Every status change goes through here, so that the time counters always match the
+		/// status: one runs while STARTED, the other while SUSPENDED, and neither otherwise.
+		/// </summary>
+		private void  changeStatus(sbyte status)
+		{
+			lock (m_timeLock)
+			{
+				m_status = status;
+				if (status == STARTED)
+					m_runningTime.Start();
+				else
+					m_runningTime.Stop();
+				if (status == SUSPENDED)
+					m_suspendedTime.Start();
+				else
+					m_suspendedTime.Stop();
+			}
 		}
 		
 		public void  logServiceStart()
